Changing a device's model through DeviceWS leaves observers out of date. Assigning Model announces only IdModel, so anything bound to Model never refreshes. Assigning IdModel directly is worse: a model that is already loaded stays in place, and Model goes on returning the old one beside the new id, even after Update.

Make Model observable and keep it consistent with IdModel, whichever of the two is assigned. Model must never return a model that contradicts the current id. If the matching one cannot be loaded yet, it should read as null, and observers should be told once it can be.

DeviceWS keeps two views of the same fact: the IdModel number and a cached DeviceModel behind Model. The Model setter keeps them together in one direction, writing the id of the assigned model, or -1 for null. Nothing works in the other direction. The IdModel setter stores the number and raises PropertyChanged for IdModel, and it never touches modelValue. The getter looks at the record only while modelValue is null, so a model that has been read once stays there whatever happens to the id.

Take a device whose record holds IdModel 3 and whose Model has already been read, so modelValue is the model with Id 3. A caller assigns IdModel = 7. Today the only event is IdModel, and Model still returns model 3. Update copies 7 into the record, saves and calls Init, but the cached object survives all of that, so the wrapper says 7 and shows model 3 for the rest of its life.

The second gap is the notification itself. Assigning a model with Id 7 to Model does leave both fields right at the end, but only IdModel is announced. A binding on Model has no reason to read again. A handler that reads Model in response to the IdModel event fares no better, because the present setter writes IdModel first and modelValue afterwards, so the handler sees whatever was cached before.

I want the IdModel setter to own the consistency rule, since every change of id passes through it, including those from Init. When the id really changes, it drops a cached model whose Id differs from the new value, then raises IdModel and then Model. Keeping the cache when the ids agree is what lets the Model setter store its object first and then hand the id over: the assigned model survives, and a handler of either event already reads the new pair.

That leaves one case for the Model setter to announce itself. If another instance with the same id is assigned, the IdModel setter would return early and nobody would hear about it, so Model raises its own event there. Assigning the same instance with the same id, or null when nothing is cached and IdModel is already -1, does nothing. I compare by reference, because the question is whether the cached object is being replaced. Each real assignment therefore gives exactly one Model event, never two.

Dropping the cache is not enough on its own. After IdModel = 7 the getter would find modelValue null and go to Entity.Model, while the record still holds 3 until Update or UpdateLite copies the number across. Entity.Model probably resolves the record's own id, so model 3 would come straight back and be cached again. The getter must therefore also require that IdModel equals Entity.IdModel before it loads anything. Until then it returns null, which is honest: the wrapper knows an id for which it has no object.

I considered writing IdModel into the record from inside the getter, so that Entity.Model could find the new one at once. That would make reading a property alter the record in memory, and altering the record is what UpdateLite is for. Looking the model up by id directly would avoid the null altogether, but it brings a second way of loading models into a wrapper that otherwise goes through its record. Null for a short, well-defined period is the smaller price, and a caller who already has the object can assign Model and skip the gap entirely.

The gap has to close audibly, though. A binding that read null after the IdModel change needs a prompt when the record catches up, and Init will not provide one, because the id it assigns equals the one already stored. So Update and UpdateLite each have to note, before copying, whether the model is pending: nothing cached, the id not -1, and the id different from the record's. If it was, they raise Model at the end. The check must come first, since the copy itself removes the difference. In Update the event goes after UpdateFK, so a failing handler cannot stop the child collections from being processed.

With the same example, IdModel = 7 now raises IdModel and Model, and Model reads null. UpdateLite sees 7 against 3, copies the number and raises Model once more, and the next read goes to Entity.Model for a record that holds 7. If the caller changes his mind and assigns 3 before that, the wrapper and the record agree again, so Model loads from the record straight away and UpdateLite has nothing to announce.

Assigning the model with Id 7 instead never goes through the null state. modelValue is set, the ids match when IdModel changes, both events fire, and a later Update finds a cached model and stays quiet about it. Assigning null from id 3 gives IdModel -1 and a null Model, again with one event each. Calling UpdateLite and then Update does not repeat the late notice either, because the record already holds the id by the second call.

The value -1 now takes part in three decisions, so I give it a private name rather than repeat the literal; the number itself must not move, since it probably ends up in saved rows. One assumption still has to be checked: that Device resolves its Model from the current IdModel and does not hold on to an earlier result of its own. The comments on the notification method, on Update, on UpdateLite and on the two properties need to describe the new rules as well.

Tests should record the sequence of property names as well as the final values. I would pin down the direct id change with a model already read, the null read before UpdateLite and the single Model event from it, the return to the earlier id, assignment of a model and of null, and a second instance with the same id. A handler that reads Model during the IdModel event deserves its own case, because that is where the order of the two writes matters.

@@ -3,7 +3,9 @@
  * properties that raise change notifications, and UpdateLite writes them back into the record in
  * memory. Update writes them, saves, reloads, and then applies the queued changes to the archived
  * tasks, calibration methodics and tasks collections. The Model property loads the related
- * DeviceModel lazily from the record and keeps IdModel in step when it is assigned.
+ * DeviceModel lazily from the record and keeps IdModel in step when it is assigned. Assigning
+ * IdModel drops a cached model with another Id, and Model then reads as null until the record
+ * holds the new id. Both properties raise change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 	public  class DeviceWS : INotifyPropertyChanged {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Each setter calls this only after its stored value changes; with no subscribers it does
-        /// nothing.
+        /// Each setter calls this only after its stored value changes. Update and UpdateLite also call
+        /// it for Model when the record receives an id whose model could not be loaded before. With no
+        /// subscribers it does nothing.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
 {
@@ -55,10 +58,12 @@
 }
 /// <summary>
 /// The order is: copy the fields in, Save, Init to pull back the values the record holds after
-/// saving, then UpdateFK so that added children are linked to the stored device.
+/// saving, then UpdateFK so that added children are linked to the stored device. Last, Model is
+/// announced if it was waiting for the record to hold the new id.
 /// </summary>
 public void Update()
 {
+    bool modelPending = IsModelPending();
     Entity.Id = Id;
     Entity.Name = Name;
     Entity.IdModel = IdModel;
@@ -70,12 +75,18 @@
     Entity.Save();
     Init();
     UpdateFK();
+    if(modelPending)
+    {
+        OnPropertyChanged("Model");
+    }
 }
 /// <summary>
 /// Changes the record in memory only. Nothing is saved and the collections are not processed.
+/// Model is announced if it was waiting for the record to hold the new id.
 /// </summary>
 public void UpdateLite()
 {
+    bool modelPending = IsModelPending();
     Entity.Id = Id;
     Entity.Name = Name;
     Entity.IdModel = IdModel;
@@ -84,6 +95,10 @@
     Entity.ModifiedOn = ModifiedOn;
     Entity.CreatedBy = CreatedBy;
     Entity.ModifiedBy = ModifiedBy;
+    if(modelPending)
+    {
+        OnPropertyChanged("Model");
+    }
 }
 public DeviceWS()
 {
@@ -133,16 +148,21 @@
     }
 }
 /// <summary>
-/// Cached model. -1 in IdModel means no model and stops the getter from reading Entity.Model.
-/// Assigning null writes -1 and assigning a model writes its Id; only IdModel raises
-/// PropertyChanged.
+/// The value of IdModel that means no model.
+/// </summary>
+private const long NoModelId = -1;
+/// <summary>
+/// Cached model. The getter reads Entity.Model only when IdModel names a model and the record holds
+/// the same id; otherwise an empty cache reads as null. Assigning null writes NoModelId and
+/// assigning a model writes its Id. PropertyChanged is raised for IdModel when the id changes, and
+/// for Model when the id or the instance changes.
 /// </summary>
 private DeviceModel modelValue;
 public DeviceModel Model
 {
     get
     {
-        if(modelValue == null && IdModel != -1)
+        if(modelValue == null && IdModel != NoModelId && IdModel == Entity.IdModel)
         {
             modelValue = Entity.Model;
         }
@@ -151,17 +171,28 @@
     }
     set
     {
-        if(value == null)
-        {
-            IdModel = -1;
-            modelValue = null;
+        long newId = value == null ? NoModelId : value.Id;
+        bool sameId = IdModel == newId;
+        if(sameId && ReferenceEquals(modelValue, value))
+            return;
+        // Stored first, so that handlers of either event already read the new model.
+        modelValue = value;
+        if(sameId)
+        {
+            OnPropertyChanged("Model");
         }
         else
         {
-            IdModel = value.Id;
-            modelValue = value;
-        }
-    }
+            IdModel = newId;
+        }
+    }
+}
+/// <summary>
+/// True while IdModel names a model that cannot be loaded because the record holds another id.
+/// </summary>
+private bool IsModelPending()
+{
+    return modelValue == null && IdModel != NoModelId && IdModel != Entity.IdModel;
 }
 ChangesCollection<DeviceTask> DeviceTasksList;
 public ICollection<DeviceTask> DeviceTasks
@@ -251,7 +282,8 @@
     }
 }
 /// <summary>
-/// -1 marks no model; see Model.
+/// -1 marks no model; see Model. A change drops a cached model with another Id and raises
+/// PropertyChanged for IdModel and then for Model.
 /// </summary>
 private long idModelValue;
 public long IdModel
@@ -263,7 +295,12 @@
             return;
         {
             idModelValue= value;
+            if(modelValue != null && modelValue.Id != value)
+            {
+                modelValue = null;
+            }
            OnPropertyChanged("IdModel");
+           OnPropertyChanged("Model");
         }
     }
 }
